The schema lookup by version takes its argument literally, while set-up stores the configured version with dots and commas turned into underscores. A caller passing the nsversion setting as "2021.2" can therefore miss metadata held for "2021_2". Every accepted spelling should find the same metadata.

E reads nsversion from the settings and turns dots and commas into underscores before it keeps the value in j. K is static and does nothing of the kind: it hands its version argument straight to BNl.s. So two spellings of one version are in play, and which one reaches the lookup depends on who calls. Elsewhere in the program, K is called with the nsversion setting exactly as Jt returns it, so a user who writes the version with a dot sends a dotted string down that path. Loaded metadata is probably held under the underscore form that E produces. That still has to be checked in BNl, but if BNl.s already converts the string itself, doing it earlier is harmless.

With "2021.2" in the settings, j becomes "2021_2", yet K("2021.2") asks BNl.s for "2021.2" today. Afterwards it asks for "2021_2", the same key that j holds. "2021,2" goes the same way. K("2021_2") passes "2021_2" both before and after, because the replacement leaves underscores alone, so applying it to an already converted value changes nothing.

I could have each caller convert the setting before calling K, but that spreads the rule over several places, and the next caller would forget it. K is the point they all pass through. I also don't want a second copy of the two Replace calls that could drift from the first, so the conversion moves into one private helper used by both E and K, and the comment explaining the form moves with it.

A null needs care. E fails on a null nsversion at the Replace call, and it should keep doing so, so the helper has no guard. K passes null through to BNl.s today, and whatever happens there should still happen, so K converts only a non-null version. A test should pin down that K returns the same result for the dotted, comma and underscore spellings of a loaded version, and that j ends up as "2021_2" for each of them.

@@ -21,10 +21,8 @@
   public void E(UJv settings)
   {
    Y = settings;
-   this.j = settings.Jt("nsversion");
-   // Dots and commas become underscores, so "2021.2" becomes "2021_2", the form used in Rv's
-   // prefix and RR's URL.
-   this.j = this.j.Replace('.', '_').Replace(',', '_');
+   // K puts the version it is given into this same form.
+   this.j = VersionKey(settings.Jt("nsversion"));
    this.R = dno6C.ap.Ic(settings.Jt("WriteMetadataFiles"), this.R);
    this.dlr = settings.Jt("netsuitemetadatafolder");
    // With no metadata folder, R is forced to false whatever WriteMetadataFiles held; otherwise the
@@ -126,9 +124,20 @@
      return result;
   }
 
+  // Dots and commas become underscores, so "2021.2" becomes "2021_2", the form used in Rv's
+  // prefix, RR's URL and the lookup in K.
+  private static string VersionKey(string version)
+  {
+     string result = version.Replace('.', '_').Replace(',', '_');
+     return result;
+  }
+
   public static UEM<string, BND> K(string version)
   {
-     UEM<string, BND> result = BNl.s(version);
+     // Callers may pass nsversion just as it is written in the settings. A null version goes on
+     // to BNl.s as it is.
+     string key = version == null ? null : VersionKey(version);
+     UEM<string, BND> result = BNl.s(key);
      return result;
   }
 
